Saving a batch of software titles breaks in two situations. If two titles are the same software, for example differing only in letter case, the whole batch fails. If a title's name, version or publisher changes after its identity was first read, its returned id finds no match. We want both batches to save, with every title getting its id. Same-software titles should be stored as one entry, taken from the title with a product code, then one with an MSI version number, then the earliest. A title whose name or version has since been emptied should be refused before anything is sent.

BulkMergeAsync turns the incoming titles into a dictionary keyed by UniqueId, sends the dictionary's values to the persist manager, and then looks up each returned row by a key rebuilt from that row's name, version and publisher. Both ends of that round trip rest on an assumption that the class itself does not guarantee. The first is that no two titles in a batch share a key. The second is that UniqueId still describes the values in the accessor at the moment it is sent.

The first assumption fails in ToDictionary, which throws ArgumentException on a repeated key. The comment there says as much: "App"/"1.0"/"X" and "app"/"1.0"/"x" collide because the key ignores case. Two titles with different product codes but the same three identity values collide as well, since the product code is no part of the key. Nothing about such a batch is wrong. It describes one piece of software twice, and losing every other title in it is a heavy price for that.

The second assumption fails because UniqueId is built on first access and then cached, while Name, DisplayVersion and Publisher stay settable. The map is therefore filled with the key as it was when somebody first asked for it, but the accessor that goes to the persist manager carries whatever the values are now. The row that comes back reflects the present values, so the rebuilt key and the map key can disagree.

Take a title with name "App", version "1.0" and publisher "X" whose UniqueId is read, and whose DisplayVersion is then set to "1.1". Today the map holds it under "App"/"1.0"/"X", the accessor sent says "1.1", and a returned row saying "1.1" rebuilds to "App"/"1.1"/"X". The indexer throws KeyNotFoundException, after the merge call has already returned. With the key taken from the accessor when the batch is prepared, both sides are "App"/"1.1"/"X" and the id lands where it belongs.

This is not far from how the program uses the class. AssetInventoryResultBatch keeps titles in a concurrent dictionary under title.UniqueId, which is exactly what fixes the cached key early, and later passes that dictionary's values to BulkMergeAsync. Its own keying rules out repeated cached keys, but not two titles whose present values have become the same. So once I match on present values, tolerating duplicates stops being optional: the two problems have to be solved together.

The tempting alternative is to drop the cached key whenever one of the three setters runs. I decide against it. Equality and hashing go through UniqueId, so a title already sitting in a hash container would change its hash under the container's feet and become unfindable. The comment on UniqueId states that later changes leave equality and hash alone, and I want that to stay true. Instead a small private CreateKey method builds a key from the accessor's current values; UniqueId caches its first result, and the merge calls it afresh.

For duplicates, I could make the caller remove them, or call Distinct on the titles. Distinct would use the cached identity again, and it would throw away the extra titles, leaving them without an id. That matters because DetectedSoftware copies its title's Id into SoftwareTitleId. A title that quietly keeps -1 would probably surface later as a bad reference, which is harder to trace than today's exception. So I need to remember every member of a set of equal titles and not only the one whose row is sent.

That leads to a private nested MergeGroup. The batch is grouped by the fresh key, each group holds the accessors of its members, offers one of them as Row, and hands a returned id to all of them through AssignId. I send the existing accessor objects and do not assemble a new one from parts. An accessor may carry state beyond the properties this class exposes, and copying only the ones I know about could drop something without notice.

Which member supplies the row needs a rule, because the titles may differ in product code and MSI version number even though they are equal. I rank a non-empty product code at 2 and a present MSI version number at 1, and take the highest total, with the first title in the batch winning a tie. A product code weighs more because it also counts towards IsCompleteDefinition, while the MSI version number is nullable and only extra detail. The other titles keep their own values; only the id is shared.

As an example, let the first title be "App"/"1.0"/"X" with product code "P1" and no MSI version number, and the second "app"/"1.0"/"x" with "P2" and 16777216. Today the batch ends in ArgumentException before the persist manager is called. Under the new lines there is one group, the ranks are 2 and 3, and the second accessor is the only row sent. If the row comes back with id 42, both titles report 42. Were the first title to have an MSI version number too, both would rank 3 and the first would be sent.

Incomplete titles deserve a thought. A title that never had a name or version throws from the key constructor while the batch is being prepared, and that continues. One case moves: a title whose key was cached and whose name or version was then emptied gets past the old dictionary, because the cached key is still valid. Now the fresh key refuses it before anything is sent. I think that is the better moment, since a returned row with an empty name could not be turned into a key anyway.

Several things stay deliberately as they are. A returned row that matches no sent title still makes the indexer throw KeyNotFoundException. A group for which no row comes back keeps the ids its members had, because I do not know that the persist manager promises a row for each one, and inventing a new failure there could break batches that work today. An empty batch still reaches the persist manager as an empty collection. A batch with no duplicates and unchanged values produces one group per title and sends the same accessors.

The write itself keeps going through _data.Id, as it does now, and not through the Id property. The constructor path sets Id directly, but the merge evidently prefers the inner value, probably so that storing an id that came from the database is not treated as a modification. I have no reason to disturb that, so AssignId repeats the same assignment for each member. The opening comment of the file describes one id going to one matching title, so it has to be reworded, and Id gains a short summary of what -1 means.

Tests should pin down the two failures first: a batch with titles differing only in case, and a title whose DisplayVersion changes after UniqueId is read. Both should finish with the returned id on every title. Beyond that I would check the choice of row for ranks 2 against 3 and for a tie, that a changed title still has the same UniqueId and hash afterwards, that an emptied name fails before the persist manager is called, and that an unknown returned row still throws. These probably need a database or a substitute behind the persist manager.

@@ -1,8 +1,9 @@
 /*
  * Models a software title whose identity is its name, display version and publisher, compared
  * case-insensitively. It wraps an accessor that also carries the product code, MSI version number
- * and database id. BulkMergeAsync sends a batch of titles to the persist manager. It then copies
- * each returned id back into the matching title's accessor, found by rebuilding the same key.
+ * and database id. BulkMergeAsync groups a batch of titles by the key their values give at that
+ * moment and sends one row per group to the persist manager. It then copies each returned id back
+ * into the accessor of every title in the matching group.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 			set { _accessor.DisplayVersion = value; }
 		}
 
+		/// <summary>
+		/// The database id, or -1 for a title made from a product code that has not been given one
+		/// yet. Titles in one merged batch that name the same software receive the same id.
+		/// </summary>
 		public int Id
 		{
 			get { return _accessor.Id; }
@@ -108,19 +113,24 @@
 		{
 			// The key is built on first access and cached, so later changes to Name,
 			// DisplayVersion or Publisher do not change equality or hash. A title made from a
-			// product code alone throws here until Name and DisplayVersion are set.
-			get { return _key ?? (_key = new SoftwareTitleUniqueKey( _accessor.Name, _accessor.DisplayVersion, _accessor.Publisher )); }
+			// product code alone throws here until Name and DisplayVersion are set. BulkMergeAsync
+			// matches on a fresh key instead, because it has to follow the values it sends.
+			get { return _key ?? (_key = CreateKey()); }
 		}
 
 		internal static async Task BulkMergeAsync( Connection connection, IEnumerable<SoftwareTitle> titles, CancellationToken cancellationToken )
 		{
-			// ToDictionary throws ArgumentException when two titles share a key. For example,
-			// "App"/"1.0"/"X" and "app"/"1.0"/"x" collide, since the key compares
-			// case-insensitively.
-			var accessorMap = titles.ToDictionary( ( title ) => title.UniqueId, ( title ) => title._accessor );
+			// Titles that name the same software, such as "App"/"1.0"/"X" and "app"/"1.0"/"x", form
+			// one group and are sent as one row. The cached UniqueId is not used here: it may be
+			// older than the last change to Name, DisplayVersion or Publisher, and the returned
+			// rows could then not be matched.
+			var groups = titles
+				.GroupBy( ( title ) => title.CreateKey(), ( title ) => title._accessor )
+				.ToDictionary( ( members ) => members.Key, ( members ) => new MergeGroup( members ) );
+			var rows = groups.Values.Select( ( mergeGroup ) => mergeGroup.Row ).ToList();
 
 			var persist = new SoftwareTitlePersistManager( connection );
-			var returnedAccessors = await persist.BulkMergeAsync( accessorMap.Values, cancellationToken ).ConfigureAwait( false );
+			var returnedAccessors = await persist.BulkMergeAsync( rows, cancellationToken ).ConfigureAwait( false );
 
 			foreach( var resultAccessor in returnedAccessors )
 			{
@@ -128,9 +138,66 @@
 				// publisher match no sent title makes the indexer throw KeyNotFoundException; a
 				// difference only in case still matches.
 				var key = new SoftwareTitleUniqueKey( resultAccessor.Name, resultAccessor.DisplayVersion, resultAccessor.Publisher );
-				// The id is written into the same accessor the title wraps, so the caller's
-				// SoftwareTitle.Id shows the new value.
-				accessorMap[key]._data.Id = resultAccessor.Id;
+				// The id is written into the same accessors the titles wrap, so SoftwareTitle.Id
+				// shows the new value on every title of the group, not only on the one sent.
+				groups[key].AssignId( resultAccessor.Id );
+			}
+		}
+
+		private SoftwareTitleUniqueKey CreateKey()
+		{
+			// Always built from the present values. Throws while Name or DisplayVersion is empty.
+			return new SoftwareTitleUniqueKey( _accessor.Name, _accessor.DisplayVersion, _accessor.Publisher );
+		}
+
+		/// <summary>
+		/// The accessors of all titles in one batch that name the same software. One of them is
+		/// sent as the row to merge, and the id that comes back goes to every one of them.
+		/// </summary>
+		private sealed class MergeGroup
+		{
+			private readonly List<SoftwareTitleAccessor> _members;
+
+			public MergeGroup( IEnumerable<SoftwareTitleAccessor> members )
+			{
+				_members = members.ToList();
+				Row = SelectRow( _members );
+			}
+
+			public SoftwareTitleAccessor Row { get; private set; }
+
+			public void AssignId( int id )
+			{
+				foreach( var member in _members )
+				{
+					member._data.Id = id;
+				}
+			}
+
+			private static SoftwareTitleAccessor SelectRow( List<SoftwareTitleAccessor> members )
+			{
+				// The earliest title in the batch wins unless a later one ranks strictly higher.
+				var best = members[0];
+				foreach( var member in members )
+				{
+					if( GetRank( member ) > GetRank( best ) )
+					{
+						best = member;
+					}
+				}
+
+				return best;
+			}
+
+			private static int GetRank( SoftwareTitleAccessor accessor )
+			{
+				// A product code outweighs an MSI version number, as a complete definition needs
+				// the former but not the latter.
+				int rank = 0;
+				if( !String.IsNullOrEmpty( accessor.ProductCode ) ) rank += 2;
+				if( accessor.MsiVersionNumber.HasValue ) rank += 1;
+
+				return rank;
 			}
 		}
 
